The polling scheduler turns the next due time into one single countdown and never looks at the clock again. If the local clock shifts during the wait, for daylight saving or a correction, the poll runs at a different time from the one announced. A wait longer than about 24.8 days, or one already past, is refused by the timer and polling ends. Polls should run when the local clock reaches the announced time, however far off. Stopping and starting again should keep that time, polling promptly if it has passed, and a clock set back by days must not stall polling.

The scheduler thinks in wall-clock times but waits in durations. Timer_Elapsed asks NextPollTime for a DateTime, subtracts DateTime.Now, and hands the resulting span to the timer through Interval. InitializeAndStart does the same for the first poll. From that moment the due time plays no part in the wait: only a number of milliseconds is left, and whatever the clock does meanwhile goes unnoticed.

That matters because the schedule is expressed in local time of day. Take a daily poll at 08:00 on the Saturday before the clocks go forward. The next due time is Sunday 08:00, and the subtraction gives roughly 24 hours. Only 23 real hours lie between the two readings, so the timer elapses when the wall clock says 09:00. In autumn the same arithmetic brings the poll an hour early. An operator correcting the server clock by hand causes the same error, by whatever amount the correction was.

The second weakness is the range the timer accepts. The comment on Interval already spells it out: the value must be above zero and at most Int32.MaxValue milliseconds. A due time 30 days ahead is 2,592,000,000 milliseconds against a ceiling of 2,147,483,647, so it is refused. At the other end, if working out the next time takes long enough that it has slipped into the past, the subtraction is negative and is refused too.

Where that refusal happens decides how bad it is. During InitializeAndStart it reaches the caller. Inside Timer_Elapsed it is raised from an Elapsed handler, and System.Timers.Timer suppresses exceptions from those. The assignment sits just before _timer.Start(), so the timer is never started again. Polling simply stops, with nothing to tell anyone why.

Both problems have one cause, so I want one remedy: keep the due time itself, and treat the timer as something that wakes us to compare the clock with it. A new field holds the due time, each wait is capped at one minute, and a wake-up before the due time just waits on. The last wait is whatever remains, so under a steady clock a poll still lands on its time and is not rounded to a minute boundary.

I considered capping the wait just under Int32.MaxValue milliseconds. That would cure the long interval but leave the daylight saving error intact, because an ordinary daily wait would still be one countdown. Subscribing to a system time-change notification is another route, but it brings in a platform-specific dependency and would still need the long-wait handling. A comparison once a minute costs next to nothing and covers both, at the price of noticing a clock change up to a minute late.

With the new lines, the 30-day case arms the timer for 60,000 milliseconds, finds on waking that the due time is still ahead, and arms it again until the remainder drops below a minute. In the Saturday example, a wake-up at 07:59:30 on Sunday leaves 30 seconds, and the poll runs at 08:00 by the new clock. A due time that has slipped into the past becomes a wait of one millisecond, so that poll runs promptly where it used to be refused.

Keeping an absolute due time creates one hazard that a plain countdown does not have. Suppose the server clock is a year fast and someone corrects it. The due time is now a year away, and a scheduler that faithfully waits for it goes silent. So a wake-up that finds the due time more than one polling interval plus a day ahead discards the schedule and builds it again as if for a first poll. The extra day is there because a first poll can probably be up to a day off when it waits for the configured start time, even if the interval is only an hour.

A smaller setback is left alone. If the clock goes back twenty minutes, the poll waits until the clock reaches the announced time, which is what was promised. The repeated hour in autumn works the same way: a short interval sees one longer gap that night. I accept that, since the due time carries no marker to tell the two passes through that hour apart.

Start needs care. At present it only restarts the timer with whatever interval it last had, so stopping and starting halfway through a six-hour wait begins the six hours afresh. Once it arms towards the held due time, a resumed scheduler keeps its announced time, or polls almost at once if that has gone by. DiagnosticsProcessor works with Stop and InitializeAndStart, and the latter still sets a new first poll time before it calls Start.

That same change could cause a duplicate poll. While listeners run, the due time is in the past, so a Start made in the middle of a poll would arm the timer for a millisecond and run the slot again alongside the first. To prevent this, a wake-up that finds the poll due claims it under _sync, moving the due time one polling interval on from now before any listener is called. Once the listeners finish, the proper next time replaces that provisional one.

The Interval setter stays public and keeps its meaning and its limits: a value out of range is still refused there. Because a caller who sets it expects a poll after exactly that span, it also clears the held due time. DateTime.MinValue then marks the absence of a due time, in which case the timer's own interval is left untouched and the next wake-up counts as a poll. The scheduler's own waits no longer pass through this property, and its comment has to say so.

Stopping keeps its present guarantees. After a poll, the timer is armed only if _stopped is false, checked under the lock as now. An early wake-up that arrives after Stop does nothing at all, so it neither re-arms the timer nor announces a new time. Listeners still run outside the lock, and scheduling still happens in the finally block, so a listener that throws does not end the cycle.

Tests should pin down the decision made on each wake-up. With a due time an hour ahead, Timer_Elapsed must raise no Elapsed and leave the timer enabled with an interval of one minute; with a due time just past, it must raise Elapsed once and set a later due time. A due time 30 days ahead must arm without an exception, one a year ahead with a six-hour interval must be rebuilt, and a Stop followed by Start inside a listener must not run the same slot twice.

@@ -20,6 +20,17 @@
         /// time a poll finished.
         /// </summary>
         private DateTime _lastPollingTime;
+        /// <summary>
+        /// The local time the timer is waiting for.  DateTime.MinValue marks that there is none,
+        /// in which case the next time the timer elapses counts as a poll.  Guarded by _sync.
+        /// </summary>
+        private DateTime _nextDueTime;
+        /// <summary>
+        /// Longest single wait of the timer.  Longer waits are made up of several, so that a change
+        /// to the system clock is noticed within this time.
+        /// </summary>
+        private static readonly TimeSpan _longestWait = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan _shortestWait = TimeSpan.FromMilliseconds(1);
 
         #region Constructors
         /// <summary>
@@ -28,19 +39,26 @@
         public PollingScheduler()
         {
             _timer.Enabled = false;
-            // With AutoReset off, the timer fires once per Start; Timer_Elapsed then works out the
-            // next due time and sets a fresh Interval.
+            // With AutoReset off, the timer fires once per Start; Timer_Elapsed then either waits
+            // on for the current due time or works out the next one, and arms the timer again.
             _timer.AutoReset = false;
             _timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
         }
         #endregion
 
         /// <summary>
-        /// Handles the timer elapsed event, fires the polling event,
+        /// Handles the timer elapsed event.  Before the due time it only waits on;
+        /// once the due time is reached it fires the polling event and
         /// schedules the next time to fire.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            if (!ClaimDuePoll())
+            {
+                ContinueWaiting();
+                return;
+            }
+
             // Listeners run before the next time is worked out, so a long poll delays
             // rescheduling. Any slot that has already passed is then skipped, not run late.
             try
@@ -49,22 +67,88 @@
             }
             finally
             {
-                //Determine the next time to fire the polling event
-                DateTime nextTime = NextPollTime();
-
-                //Get the interval in milliseconds until the next polling interval
-                TimeSpan nextInterval = nextTime.Subtract(DateTime.Now);
-
-                //Set the timer interval for the coming polling event
-                lock (_sync)
+                ScheduleNextPoll();
+            }
+        }
+
+        /// <summary>
+        /// Determines if the due time has been reached, and if so takes that poll.
+        /// </summary>
+        private bool ClaimDuePoll()
+        {
+            lock (_sync)
+            {
+                DateTime now = DateTime.Now;
+                if (_nextDueTime > now)
+                    return false;
+
+                // Move the due time on until the listeners are done and the real one is known,
+                // so that a Start made during the poll does not run the same slot twice.
+                if (_nextDueTime != DateTime.MinValue)
+                    _nextDueTime = now.Add(_configuredPollingInterval);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer again when it elapsed before the due time.
+        /// </summary>
+        private void ContinueWaiting()
+        {
+            lock (_sync)
+            {
+                if (_stopped)
+                    return;
+
+                // A poll is never scheduled further ahead than one polling interval, or one day
+                // for a first poll that waits for the configured start time.
+                TimeSpan remaining = _nextDueTime.Subtract(DateTime.Now);
+                if (remaining <= _configuredPollingInterval.Add(TimeSpan.FromDays(1)))
                 {
-                    if (!_stopped)
-                    {
-                        this.Interval = nextInterval;
-                        _timer.Start();
-                    }
+                    ArmTimer();
+                    return;
                 }
             }
+
+            //The system clock was set back a long way, so build the schedule afresh
+            _lastPollingTime = DateTime.MinValue;
+            ScheduleNextPoll();
+        }
+
+        /// <summary>
+        /// Works out the next due time and, unless stopped, arms the timer towards it.
+        /// </summary>
+        private void ScheduleNextPoll()
+        {
+            DateTime nextTime = NextPollTime();
+
+            lock (_sync)
+            {
+                _nextDueTime = nextTime;
+                if (!_stopped)
+                    ArmTimer();
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer for the next wait towards the due time.  Call with _sync held.
+        /// </summary>
+        private void ArmTimer()
+        {
+            // Without a due time the timer keeps the interval it already has.
+            if (_nextDueTime != DateTime.MinValue)
+            {
+                TimeSpan wait = _nextDueTime.Subtract(DateTime.Now);
+                if (wait > _longestWait)
+                    wait = _longestWait;
+                if (wait < _shortestWait)
+                    wait = _shortestWait;
+
+                _timer.Interval = wait.TotalMilliseconds;
+            }
+
+            _timer.Start();
         }
 
         /// <summary>
@@ -176,10 +260,12 @@
             this._configuredStartTime = new TimeSpan(Builder.CoordinatorDataStore.Settings.Server.Service.DiagnosticPolling_PollingStartTimeOfDay.Hours, Builder.CoordinatorDataStore.Settings.Server.Service.DiagnosticPolling_PollingStartTimeOfDay.Minutes, Builder.CoordinatorDataStore.Settings.Server.Service.DiagnosticPolling_PollingStartTimeOfDay.Seconds);
             this._configuredPollingInterval = Builder.CoordinatorDataStore.Settings.Server.Service.DiagnosticPolling_PollingInterval;
 
-            //Set the timer's interval to the time to begin the first poll
+            //Hold the time to begin the first poll; Start arms the timer towards it
             DateTime nextfirstPollingTime = NextPollTime();
-            var nexTimerInterval = nextfirstPollingTime.Subtract(DateTime.Now);
-            this.Interval = nexTimerInterval;
+            lock (_sync)
+            {
+                _nextDueTime = nextfirstPollingTime;
+            }
 
             this.Start();
 
@@ -231,17 +317,22 @@
 
         #region Getters and Setters
         /// <summary>
+        /// Sets a plain wait until the next poll, in place of the scheduled due time.
         /// Timer.Interval throws unless the value is above zero and no more than Int32.MaxValue
-        /// milliseconds, which is about 24.8 days. So a due time that is already past, or more than
-        /// that far ahead, fails here.
+        /// milliseconds, which is about 24.8 days. Scheduled polls do not pass through here and
+        /// are not bound by that limit.
         /// </summary>
         public TimeSpan Interval
         {
             set
             {
-                //Convert from days to milliseconds or from minutes to milliseconds.
-                //The base unit of time for the Timer component is milliseconds
-                _timer.Interval = value.TotalMilliseconds;
+                lock (_sync)
+                {
+                    //Convert from days to milliseconds or from minutes to milliseconds.
+                    //The base unit of time for the Timer component is milliseconds
+                    _timer.Interval = value.TotalMilliseconds;
+                    _nextDueTime = DateTime.MinValue;
+                }
             }
         }
         #endregion
@@ -255,7 +346,8 @@
             lock (_sync)
             {
                 _stopped = false;
-                _timer.Start();
+                // After a Stop this keeps to the due time already announced.
+                ArmTimer();
             }
         }
 
